Stopping the acknowledge sender throws away acknowledgements that were already handed to it. Stop cancels at once, so ids still in the queue never go out, and the server will probably redeliver messages the application has already handled. When Stop is called, ids queued up to that point should still be sent. Stopping must remain bounded: after about two seconds the sender should give up, cancel the send in progress, and discard and log what is left. Ids that arrive once stopping has begun should be ignored with a debug message. Stopping with an empty queue should stay immediate.

AcknowledgeMessage only puts an id in `_queue` and signals `_waitHandle`, and the actual sending happens later in SendLoop. Between those two moments the caller believes the acknowledgement is taken care of. Stop breaks that assumption, because its first action on a running loop is `_stopCts.Cancel()`. Both while conditions in SendLoop test that same token, so the loop never starts another send after the cancellation, however many ids are queued.

The consequence is worse than a lost log line. An id in the queue stands for a message that has already been received and accepted, and an unacknowledged message is normally redelivered under STOMP's client acknowledge modes. An ordinary shutdown under load can therefore cause duplicate processing later. StompToBinaryProtocol awaits Stop on its `_ackSender`, so there is a natural point at which the remaining ids can still go out, provided that the connection is open at that moment.

Suppose that the mode is not ClientSingle, that ids a, b and c are queued, and that Stop is called while a is being sent. Today the token is canceled immediately, so the send of a is probably interrupted, and b and c are still in the queue when the loop exits. With the new behaviour the token is left alone at first, so a can complete, b and c follow in order, and the loop returns when it finds the queue empty. In ClientSingle mode the queue holds at most one id, because each call clears it before enqueuing, so there is at most one extra send after the one in progress.

The token currently carries two meanings: "please stop" and "abort the send". I separate them. A `_stopping` flag, guarded by `_queueLock`, expresses the request to stop, while the token keeps only the abort meaning. Stop sets the flag and then calls `CancelAfter(DrainTimeout)` instead of `Cancel()`. An empty queue together with `_stopping` ends the loop normally, and the canceled token ends it when the time limit is reached.

The simpler alternative would be to leave the loop as it is and let Stop empty the queue itself after awaiting `sendLoop`. I decide against that because the token is already canceled by then, so Stop would need a second token and a second sending path. It would also not help the id whose send was interrupted by the cancellation. Letting the existing loop finish its own work keeps a single consumer of the queue and preserves the order of the ids.

Draining without a limit is not acceptable either, since an unresponsive connection could hold up shutdown indefinitely. I choose two seconds as a compromise: it is ample for a handful of small frames, and it is short enough for a caller awaiting Stop. The caller does notice this, because Stop can now take up to roughly that long when sends are slow, whereas previously it tried to abort immediately. The limit also relies on the send honouring the token, which it probably does, but that needs checking in SendAcknowledge.

The limit is meaningful only if the amount of work is fixed, so ids that arrive after `_stopping` is set must not be queued. AcknowledgeMessage checks the flag under the same lock that Stop uses to set it. Every id is therefore either queued before the stop and included in the drain, or refused with a debug message. Today a late id is enqueued although no loop is going to send it, so refusing it loses nothing that would have been sent by that run.

SendLoop needs more care than adding one condition. With the nested loops, cancellation leaves the inner loop and then reaches `WaitAsync`. That works today because Stop cancels before it signals. With a delayed cancellation, the signal from Stop can merge with the one from a preceding AcknowledgeMessage and be consumed before the last id is sent. If that send then runs into the time limit, the loop would wait for a signal that never comes, and Stop would hang.

I therefore flatten SendLoop into a single loop in which each pass either sends one id or waits. It waits only after seeing, under the lock, an empty queue and `_stopping` still false. Stop sets the flag before it signals, so any stop that this check misses is followed by a signal that wakes the loop. When the token is canceled during a send, the while condition ends the loop without another wait. With an empty queue, Stop wakes the loop, which returns at once, so the idle case stays immediate.

For the slow case, take ids a to e and a send time of 0.8 seconds each, with Stop called as a begins. The sends of a and b finish at 0.8 and 1.6 seconds, and c is interrupted at about two seconds if the send observes the token. The loop then exits with d and e still queued, and Stop logs that it discards 2 unsent acks and clears them. Under the present lines, everything from a onwards is cut off at the very start.

Clearing the remainder matters if an instance is started again. Today leftover ids stay in `_queue`, and a later Start would send them on the next run, where they are probably no longer valid. Start now resets `_stopping`, because otherwise a restarted sender would refuse every id. StompToBinaryProtocol constructs the sender with `new`, so a restart of the same instance may never occur there, but supporting it costs only a few lines.

A test should use a protocol stub that records frames and can delay its sends. It should check that ids queued before Stop are all sent in order, that Stop returns promptly with an empty queue, and that a blocked send ends after the limit with the rest discarded. It should also cover an id offered after Stop, and a Start after Stop that sends only new ids. One point outside this class still has to be checked: whether the connection is open when the protocol awaits Stop. If it is already closed, the queued sends will probably fail one after another, still within the same limit.

@@ -2,8 +2,9 @@
  * Sends STOMP ACK frames for received messages from a single background loop. Callers queue ack
  * ids with AcknowledgeMessage, which signals a wait handle; the loop started by Start drains the
  * queue one id at a time, sending each ACK for the fixed subscription, then waits for the next
- * signal. Stop cancels the token, wakes the loop, waits for it to finish and disposes the token
- * source. Start must run before AcknowledgeMessage, since it creates the wait handle.
+ * signal. Stop refuses further ids, lets the loop send the ones already queued for at most
+ * DrainTimeout, discards whatever is left after that and disposes the token source. Start must
+ * run before AcknowledgeMessage, since it creates the wait handle.
  */
 using Nucleus.Logging;
 using Nucleus.Types;
@@ -32,6 +33,12 @@
 		private readonly Queue<string> _queue;
 		private readonly object _queueLock = new object();
 
+		// Guarded by _queueLock. Set by Stop and reset by Start; while it is set, no id is queued.
+		private bool _stopping;
+
+		// Longest time that Stop lets the loop send queued ids before it cancels the token.
+		private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
 		public StompAcknowledgeSender(AbstractProtocol<StompFrameBase, byte[]> protocol, LogContext logContext, string subscriptionId, string connectionId, StompAcknowledgeMode acknowledgeMode)
 		{
 			_protocol = protocol;
@@ -44,6 +51,10 @@
 
 		public void Start()
 		{
+			// A sender that was stopped before accepts ids again.
+			lock (_queueLock)
+				_stopping = false;
+
 			_stopCts = new CancellationTokenSource();
 			_waitHandle = new AsyncAutoResetEvent(false);
 			_sendLoop = SendLoop();
@@ -53,6 +64,14 @@
 		{
 			lock (_queueLock)
 			{
+				// Ids that arrive once Stop has begun are refused, so the loop has a fixed amount
+				// of work left.
+				if (_stopping)
+				{
+					Log.Debug(_logContext, "ConnectionId " + _connectionId + ": Ignoring ack = " + ackMessageId + " because the sender is stopped");
+					return;
+				}
+
 				// In ClientSingle mode, pending ids are discarded so only the newest one stays
 				// queued; e.g. ids a, b, c queued before the loop runs leave only c to send.
 				if (_acknowledgeMode == StompAcknowledgeMode.ClientSingle)
@@ -71,34 +90,50 @@
 			if (sendLoop == null)
 				return;
 
-			_stopCts.Cancel();
-			// The signal wakes a loop blocked in WaitAsync so it can see the cancellation and
-			// exit.
+			lock (_queueLock)
+				_stopping = true;
+
+			// The ids queued so far were accepted for sending, so the loop may still send them.
+			// The token is canceled only when that takes longer than DrainTimeout.
+			_stopCts.CancelAfter(DrainTimeout);
+			// The signal wakes a loop blocked in WaitAsync so it can see the stop request and
+			// exit. It must come after _stopping is set.
 			_waitHandle.Set();
 
 			await sendLoop.ConfigureAwait(false);
 			_stopCts.Dispose();
 			_stopCts = null;
+
+			// Ids left over after the timeout must not be sent by a later Start.
+			lock (_queueLock)
+			{
+				if (_queue.Count > 0)
+				{
+					Log.Debug(_logContext, "ConnectionId " + _connectionId + ": Discarding " + _queue.Count + " unsent acks because stopping took too long");
+					_queue.Clear();
+				}
+			}
 		}
 
 		private async Task SendLoop()
 		{
+			// Each pass sends one queued id or, if the queue is empty, sleeps until the next
+			// signal. After a stop request an empty queue ends the loop. A canceled token ends it
+			// without another wait, since the signal from Stop may already be consumed by then.
 			while (_stopCts.IsCancellationRequested == false)
 			{
-				// The inner loop drains queued ids until the queue is empty or a stop is
-				// requested; the outer loop then sleeps until the next signal.
-				while (_stopCts.IsCancellationRequested == false)
+				bool hasPendingId;
+				lock (_queueLock)
 				{
-					lock (_queueLock)
-					{
-						if (_queue.Count == 0)
-							break;
-					}
-
-					await SendAcknowledge().ConfigureAwait(false);
+					hasPendingId = _queue.Count > 0;
+					if (hasPendingId == false && _stopping)
+						return;
 				}
 
-				await _waitHandle.WaitAsync().ConfigureAwait(false);
+				if (hasPendingId)
+					await SendAcknowledge().ConfigureAwait(false);
+				else
+					await _waitHandle.WaitAsync().ConfigureAwait(false);
 			}
 		}
 
